签名工具 is marked as serializable, yet binary serialization of an instance fails once a form has handed over any of its controls: the certificate CN text box, the status label, the browse button or either encryption checkbox. That makes the marking useless in the state a signing request is normally in. Serializing an instance should work whether or not controls are assigned, keeping the data that describes the request. The controls themselves should not travel with it: in a deserialized copy those five properties are null until assigned again. Ordinary use on a form must not change.

The class carries Serializable, which is a promise that an instance can be written out and read back. The comment above it already admits that the promise is conditional: every instance field is covered, the control references included, so binary serialization works only when the control types are serializable as well. That condition is the defect. I would rather make the promise hold than go on documenting why it does not.

The cause sits in five backing fields: textBox证书CN名称, label签名信息, button浏览证书, checkBox是否加密 and checkBox是否手机签名加密. Each is a plain field, so the runtime formatter includes it and follows the reference to whatever control is there. The Windows Forms Control base class is not marked serializable, and the formatter checks base types as well as the concrete type. The custom controls used here probably all derive from it, so marking them individually would not help either.

Take an instance whose Label签名信息 points at a live UCWarning while the other four control properties are null. Under the present lines a BinaryFormatter reaches label签名信息, follows it and throws a SerializationException, so nothing usable is produced. With the field excluded, the formatter never looks at the control. Serialization completes, and the copy has a null Label签名信息 next to the request data, while the source instance still refers to its label.

Now take an instance with no controls assigned. Today this works, because five null references cost the formatter nothing, and the copy comes back with five null control properties. After the change the result is the same from a caller's point of view. This contrast explains why the fault is easy to miss: an options object built in isolation serializes well, and the same object fails as soon as a form has filled it in.

Excluding the controls is also right on its own terms, beyond avoiding the exception. A control belongs to one running form, with a window handle, a parent and event handlers. Even if every control type could be serialized, following one of them would drag a good part of the form into the output, and the copy would end up with a detached text box that nobody sees. What describes the request is the data, and the screen elements are only where the results are shown.

NonSerialized is the direct tool for this. It lives in System, which the basic types already need, and it applies to fields only, so it has to go on the backing fields and cannot sit on the public properties. Happily these properties have explicit backing fields, so nothing has to be restructured. All five fields need it: leaving even one out would keep the failure alive for any form that assigns that particular control.

I considered the alternatives. Dropping Serializable would be honest, but it would break any code that serializes an instance without controls, which works today. Implementing ISerializable would mean naming each data member by hand in two places, and a member added later could be lost silently. Splitting the controls into a separate object would be a cleaner design, but it changes the properties callers assign, which is far too much for this fault. An attribute on each field leaves the public names and types alone.

The visible consequence is that the five properties are null after deserialization. Code that restores an instance and then wants to show something must hand over its controls again, and it should not assume the copy kept them. Since that is easy to overlook, I want it stated on the class and on each control property, and the class comment has to be rewritten anyway because its present claim becomes false. Getters and setters stay as they are, so a form that assigns a checkbox and reads it back gets the same reference as before.

Data saved earlier deserves a thought. Anything written successfully so far most likely had null in all five fields, since an assigned control would have stopped the write. A BinaryFormatter reading such a stream ignores entries for which the type no longer has a serialized field, so old data should still load. The opposite direction, an older build reading newly written data that lacks those five entries, still has to be checked if different versions ever exchange such streams.

A test should assign all five controls, serialize and deserialize the instance, and assert that no exception occurs, that the request data is equal and that the five control properties of the copy are null. It should also assert that the source instance still returns the same control references afterwards. Assigning one control at a time, in five small cases, is worth having too, because it shows exactly which field was missed if one ever loses its attribute. A last case with no controls pins down the behaviour that already works.

@@ -17,8 +17,10 @@
 namespace MideVan.服务CA签名工具
 {
     /// <summary>
-    /// Serializable covers every instance field, including the control references, so binary
-    /// serialization of an instance works only when those control types are serializable as well.
+    /// Serializable covers the fields that describe the signing request. The five control references
+    /// point into a running form and are marked NonSerialized, so an instance can be serialized
+    /// whether or not its controls are assigned. In a deserialized copy the control properties are
+    /// null until a caller assigns them again.
     /// </summary>
     [Serializable()]
     public class 签名工具
@@ -69,10 +71,12 @@
         /// <summary>
         /// 存储证书 CN 名称的文本框
         /// </summary>
+        [NonSerialized]
         MideVan.Windows.Forms.TextBoxEx2 textBox证书CN名称;
         /// <summary>
-        /// Only the reference is stored; assigning a control here attaches no handler and changes
-        /// nothing on the control.
+        /// Only the reference is held; assigning a control here attaches no handler and changes
+        /// nothing on the control. The reference is not serialized, so it is null in a deserialized
+        /// copy until it is assigned again.
         /// </summary>
         public MideVan.Windows.Forms.TextBoxEx2 TextBox证书CN名称
         {
@@ -80,27 +84,58 @@
             set { textBox证书CN名称 = value; }
         }
 
+        /// <summary>
+        /// 显示签名信息的控件, belongs to the running form and is left out of serialization
+        /// </summary>
+        [NonSerialized]
         UCWarning label签名信息;
+        /// <summary>
+        /// Null in a deserialized copy; assign the control again before showing any message through
+        /// that copy.
+        /// </summary>
         public UCWarning Label签名信息
         {
             get { return label签名信息; }
             set { label签名信息 = value; }
         }
 
+        /// <summary>
+        /// 浏览证书的按钮, belongs to the running form and is left out of serialization
+        /// </summary>
+        [NonSerialized]
         ButtonEx2 button浏览证书;
+        /// <summary>
+        /// Null in a deserialized copy until a caller assigns the button again.
+        /// </summary>
         public ButtonEx2 Button浏览证书
         {
             get { return button浏览证书; }
             set { button浏览证书 = value; }
         }
 
+        /// <summary>
+        /// 是否加密的复选框, belongs to the running form and is left out of serialization
+        /// </summary>
+        [NonSerialized]
         CheckBoxEx checkBox是否加密;
+        /// <summary>
+        /// Null in a deserialized copy until a caller assigns the checkbox again; its checked state
+        /// is not carried over either.
+        /// </summary>
         public CheckBoxEx CheckBox是否加密
         {
             get { return checkBox是否加密; }
             set { checkBox是否加密 = value; }
         }
+        /// <summary>
+        /// 是否手机签名加密的复选框, belongs to the running form and is left out of serialization
+        /// </summary>
+        [NonSerialized]
         CheckBoxEx checkBox是否手机签名加密;
+        /// <summary>
+        /// Null in a deserialized copy until a caller assigns the checkbox again; its checked state
+        /// is not carried over either.
+        /// </summary>
         public CheckBoxEx CheckBox是否手机签名加密
         {
             get { return checkBox是否手机签名加密; }
